The overscan outline and the out-of-bounds test are worked out from the whole screen size. A camera with a partial viewport, or one that renders into a render texture, therefore gets a safe area that does not match its own view. The inset area should follow the camera's own pixel area.

Both `OnPostRender` and `GetMarginRect` build the four inset corners from `Screen.width` and `Screen.height`. They anchor those corners at screen pixel (0, 0) and at (Screen.width, Screen.height), then pass them through `ScreenToWorldPoint`. That conversion works in the camera's own pixel space. For a camera that fills the screen the two spaces agree. For a camera whose viewport is only part of the screen, or one whose target is a render texture of another size, they do not. The outline is then drawn, and the bounds test made, against a rectangle that can lie partly or wholly outside what the camera shows.

I will take the camera's `pixelRect` as the area the margin is measured on. The margin is 5% of its width and height, and the corners are anchored at its `xMin`/`xMax` and `yMin`/`yMax`. I could have pulled the corner maths into one shared helper for both methods. I keep the two copies instead, as the file has them now, and change only the source of the size and origin, so the difference stays small and easy to read. The doc comment on `MARGIN` speaks of screen width and height, so it must now speak of the camera's pixel area.

Here is an example: a 1000 x 500 screen and a camera with viewport (0.5, 0, 0.5, 1). Its `pixelRect` is x 500, width 500, height 500. Today the top-left corner is screen point (50, 475), which lies left of the camera's area, and the right edge is at x 950. With the new lines the margin is 25 by 25. The top-left corner becomes (525, 475) and the top-right becomes (975, 475), both inside the camera's half of the screen. For a full-screen camera `pixelRect` is (0, 0, Screen.width, Screen.height), so the corners stay what they are today.

The overscan helper calls `IsOutOfBounds` in loops that shrink a text mesh until it fits. For non-full-screen or render-texture UI cameras those loops will now fit text to the camera's real view and no longer to the screen. That change is intended. A test should pin down that a full-screen camera's margin rect is unchanged. It should also check that a half-width viewport camera's rect sits inside that viewport with a margin of 5% of the viewport.

@@ -14,8 +14,8 @@
 public class RRCameraDrawOverscan : MonoBehaviour
 {
     /// <summary>
-    /// This is the fraction of screen width and height kept as margin. On a 1000 x 500 screen it
-    /// gives 50 pixels on the left and right and 25 at the top and bottom.
+    /// This is the fraction of the camera's pixel width and height kept as margin. On a 1000 x 500
+    /// camera view it gives 50 pixels on the left and right and 25 at the top and bottom.
     /// </summary>
     private const float MARGIN = 0.05f;
     private const float Z_DISTANCE_FROM_CAMERA = 10f;
@@ -38,11 +38,12 @@
     {
         if (this.m_lineMat != null)
         {
-            Vector2 margin = new Vector2(Screen.width * MARGIN, Screen.height * MARGIN);
-            Vector2 topLeft = m_camera.ScreenToWorldPoint(new Vector2(0, Screen.height) + new Vector2(margin.x, -margin.y));
-            Vector2 topRight = m_camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height) + new Vector2(-margin.x, -margin.y));
-            Vector2 bottomLeft = m_camera.ScreenToWorldPoint(new Vector2(0, 0) + new Vector2(margin.x, margin.y));
-            Vector2 bottomRight = m_camera.ScreenToWorldPoint(new Vector2(Screen.width, 0) + new Vector2(-margin.x, margin.y));
+            Rect pixelRect = m_camera.pixelRect;
+            Vector2 margin = new Vector2(pixelRect.width * MARGIN, pixelRect.height * MARGIN);
+            Vector2 topLeft = m_camera.ScreenToWorldPoint(new Vector2(pixelRect.xMin, pixelRect.yMax) + new Vector2(margin.x, -margin.y));
+            Vector2 topRight = m_camera.ScreenToWorldPoint(new Vector2(pixelRect.xMax, pixelRect.yMax) + new Vector2(-margin.x, -margin.y));
+            Vector2 bottomLeft = m_camera.ScreenToWorldPoint(new Vector2(pixelRect.xMin, pixelRect.yMin) + new Vector2(margin.x, margin.y));
+            Vector2 bottomRight = m_camera.ScreenToWorldPoint(new Vector2(pixelRect.xMax, pixelRect.yMin) + new Vector2(-margin.x, margin.y));
 
             DrawRect(topLeft, topRight, bottomLeft, bottomRight);
 
@@ -141,11 +142,12 @@
 
     public static Rect GetMarginRect(Camera aCamera)
     {
-        Vector2 margin = new Vector2(Screen.width * MARGIN, Screen.height * MARGIN);
-        Vector2 topLeft = aCamera.ScreenToWorldPoint(new Vector2(0, Screen.height) + new Vector2(margin.x, -margin.y));
-        Vector2 topRight = aCamera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height) + new Vector2(-margin.x, -margin.y));
-        Vector2 bottomLeft = aCamera.ScreenToWorldPoint(new Vector2(0, 0) + new Vector2(margin.x, margin.y));
-        Vector2 bottomRight = aCamera.ScreenToWorldPoint(new Vector2(Screen.width, 0) + new Vector2(-margin.x, margin.y));
+        Rect pixelRect = aCamera.pixelRect;
+        Vector2 margin = new Vector2(pixelRect.width * MARGIN, pixelRect.height * MARGIN);
+        Vector2 topLeft = aCamera.ScreenToWorldPoint(new Vector2(pixelRect.xMin, pixelRect.yMax) + new Vector2(margin.x, -margin.y));
+        Vector2 topRight = aCamera.ScreenToWorldPoint(new Vector2(pixelRect.xMax, pixelRect.yMax) + new Vector2(-margin.x, -margin.y));
+        Vector2 bottomLeft = aCamera.ScreenToWorldPoint(new Vector2(pixelRect.xMin, pixelRect.yMin) + new Vector2(margin.x, margin.y));
+        Vector2 bottomRight = aCamera.ScreenToWorldPoint(new Vector2(pixelRect.xMax, pixelRect.yMin) + new Vector2(-margin.x, margin.y));
 
         // The origin is the top-left corner, and the height is bottom minus top, which is negative
         // when world y points up.
